The log on activity only accepts a user name plus a password that is already scrambled. A workflow that holds an ordinary .NET network credential has to take it apart and scramble the password first, only for the activity to unscramble it again.

Let the activity take such a credential as an alternative to the pair. Workflows that set user name and password must keep working unchanged. Setting both forms, or neither, should be reported by workflow validation. A credential that carries a separate domain should be refused with a clear error, not logged on under the bare user name.

The activity has one way in. UserName and Password are both marked RequiredArgument, and the call to ucs.LogOn always passes the Password argument through ScramblerHelpersClient.Unscramble. That suits a password typed into a designer and stored scrambled, but not a credential that another step produces at run time. Such a workflow must split the object, scramble its password in the form Unscramble expects, and hand both strings over, only for the activity to undo the scrambling just before the call.

I want a third input, Credential, of type NetworkCredential from System.Net, which is the framework's own carrier for this pair. The alternative would be a flag saying that Password is not scrambled. I reject that because it gives one argument two meanings, and a wrong flag would send the wrong text as the password. With a separate typed argument, the form of the password follows from which argument is set.

The two forms exclude each other, and workflow foundation already has a way to say so. OverloadGroup combined with RequiredArgument makes each group required as a whole and expects exactly one group to be configured. UserName and Password go into one group, Credential into the other. Setting both forms, setting neither, or setting a credential plus a stray user name is then a validation error before anything runs, with no checking code of my own. Uri and Cookie stay outside the groups, so they remain required either way. The group names are private constants, so the two attributes on the pair cannot drift apart through a typing slip.

For existing workflows the path has to be the same. With UserName "admin" and a scrambled Password, Credential yields null, so the activity reads UserName, unscrambles Password and calls ucs.LogOn with the two results, in the same order as now and still after the service object is created. One visible difference remains: a workflow that leaves out the user name or password still fails validation, but the wording now probably speaks of overload groups instead of a single missing argument.

For the new form, take new NetworkCredential("admin", "Secret1"). Today there is no argument that accepts it, and passing "Secret1" as Password would run it through Unscramble, which expects scrambled input. With the new branch, ucs.LogOn receives "admin" and "Secret1" as they stand, and Unscramble is not called. The cookie check after the call serves both branches, so a refused log on with a credential is treated exactly like one with the pair.

NetworkCredential also has a Domain, and ucs.LogOn takes only a user name and a password here. Dropping the domain silently could log on a different account that happens to share the name. Joining it to the name would mean guessing which format the server wants. So new NetworkCredential("admin", "Secret1", "LAB") raises an InvalidOperationException that tells the author to put the domain in the user name, and the log on call is never made. An empty domain, which the two-argument constructor leaves, passes.

One runtime case validation cannot catch is a Credential expression that is bound but evaluates to null. The activity then falls back to the pair, which is unset and so gives null strings; what follows depends on Unscramble and still has to be checked. I leave that alone, because a new guard there would also alter what a null user name or password does today. The designer probably shows only the existing fields, so the new argument would be set in the property grid until it gets its own box.

Tests should pin down validation first: the pair alone and the credential alone are accepted, while both together, neither, and a credential with only a user name are rejected. Beyond that, a credential with domain "LAB" should raise the exception. Checking that the credential's password reaches the log on call untouched probably needs a test server, since the activity creates UcsManagementServices itself.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Net;
 using WellaNor.Repository;
 using WellaNor.UcsModel.Activities.Presentation;
 using WellaNor.UcsModel.Interface;
@@ -17,6 +18,10 @@
     [CdkVisible(false)]
     public sealed class UcsLogOn : CodeActivity
     {
+        // Exactly one of these argument groups has to be set; workflow validation enforces it.
+        private const string UserNameGroup = "UserNameAndPassword";
+        private const string CredentialGroup = "Credential";
+
         /// <summary>
         /// UCS Cisco Manager IP/DNS name
         /// </summary>
@@ -27,13 +32,23 @@
         /// Specifies the username used to log on to UCS Manager
         /// </summary>
         [RequiredArgument]
+        [OverloadGroup(UserNameGroup)]
         public InArgument<string> UserName { get; set; }
 
         /// <summary>
-        /// Password
+        /// Scrambled password that belongs to UserName
         /// </summary>
         [RequiredArgument]
+        [OverloadGroup(UserNameGroup)]
         public InArgument<string> Password { get; set; }
+
+        /// <summary>
+        /// Credential used to log on to UCS Manager instead of UserName and Password. Its
+        /// password is not scrambled. A domain has to be part of its user name.
+        /// </summary>
+        [RequiredArgument]
+        [OverloadGroup(CredentialGroup)]
+        public InArgument<NetworkCredential> Credential { get; set; }
 
         /// <summary>
         /// Multi-character string value that is CiscoUCS Cookie value, obtained using LogOn
@@ -42,17 +57,36 @@
         public OutArgument<string> Cookie { get; set; }
 
         /// <summary>
-        /// Exchanges a user name and a scrambled password for a UCS session cookie. Later
-        /// activities take this cookie as their Cookie argument.
+        /// Exchanges a user name and a scrambled password, or a credential, for a UCS session
+        /// cookie. Later activities take this cookie as their Cookie argument.
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
             string uri = Uri.Get(context);
             using (var ucs = new UcsManagementServices(uri))
             {
-                // The Password argument is expected in scrambled form and is unscrambled just
-                // before the call.
-                string cookie = ucs.LogOn(this.UserName.Get(context), ScramblerHelpersClient.Unscramble(this.Password.Get(context)));
+                string userName;
+                string password;
+                NetworkCredential credential = this.Credential.Get(context);
+                if (credential == null)
+                {
+                    // The Password argument is expected in scrambled form and is unscrambled just
+                    // before the call.
+                    userName = this.UserName.Get(context);
+                    password = ScramblerHelpersClient.Unscramble(this.Password.Get(context));
+                }
+                else
+                {
+                    // The log on takes no separate domain. Ignoring it could log on another user.
+                    if (!string.IsNullOrEmpty(credential.Domain))
+                    {
+                        throw new InvalidOperationException(
+                            "The credential has a separate domain. Put the domain in its user name instead.");
+                    }
+                    userName = credential.UserName;
+                    password = credential.Password;
+                }
+                string cookie = ucs.LogOn(userName, password);
                 // A null cookie means the log on failed. Throwing here stops the workflow instead
                 // of passing a null cookie to later steps.
                 if (cookie == null)
